The attribute types that the C# compiler recognizes by name declare usages that do not match where those attributes belong. The nullable flag cannot target structs, interfaces or delegates, although the nullable context default can. The context default cannot target constructors. IsByRefLikeAttribute declares no usage at all, so it is formally valid on any declaration and is inheritable, which contradicts the file's own header comment. Each declared usage should cover the places where its attribute belongs, and IsByRefLikeAttribute should be limited to structs, so that anyone reading the usages gets a correct answer. All currently valid nullable targets must stay valid.

These types carry almost no logic, so the AttributeUsage declaration is the main statement each one makes about itself. The header comment says that each usage allows one application per target and turns off inheritance. That is not true of IsByRefLikeAttribute, which has only a summary above it and no AttributeUsage. It therefore falls back to the usage declared on Attribute itself: valid on AttributeTargets.All, AllowMultiple false and Inherited true. Two of those three values are wrong for a marker that only makes sense on a ref-like struct.

The nullable pair has a quieter problem. NullableContextAttribute sets a default nullable state for a type or method and what is declared inside it, and NullableAttribute gives the state of a single declaration where it differs from that default. The context list accepts Class, Struct, Method, Interface and Delegate, but the flag list starts with Class and goes straight on to Property, Field and Event. So a struct may carry the default but, according to the declared usage, may not carry the flag that overrides it. The compiler does write both on one struct, for instance a context of 1 for its members together with a flag of 0 for the struct itself.

The context list also has a gap of its own. AttributeTargets.Method does not include constructors, because they have a separate value, AttributeTargets.Constructor. A constructor that takes several non-null reference parameters is a natural place for a context of 1, and the compiler puts one there just as it does on an ordinary method. Property accessors need nothing extra, since they count as methods.

A few values show the difference. If I read ValidOn for the context attribute and mask it with AttributeTargets.Constructor, the present declaration gives 0, and the new one gives Constructor. Masking the flag attribute's ValidOn with AttributeTargets.Struct gives 0 today and Struct afterwards. For IsByRefLikeAttribute, ValidOn goes from All to Struct and Inherited goes from true to false, while AllowMultiple remains false and is now written out.

I could set the usages to AttributeTargets.All and stop worrying about gaps, but that would remove the information the lists are there to give. I could also add only Struct to the flag list, since that is the clearest case. I prefer to add Interface and Delegate as well, because any kind of type that can hold the default should also be able to hold the override, and that rule is easier to keep than a list of individual cases. For the ref-like marker, Struct alone is enough, as no other kind of type can be ref-like.

Compatibility is simple for the nullable pair, because both lists only grow and every target accepted today is still accepted. IsByRefLikeAttribute is the one that narrows. The compiler reserves that name and rejects applying it by hand, so a conflicting use in source is unlikely, but a quick search for applications on anything other than a struct is still worthwhile. The constructors play no part in this, so what an attribute instance stores does not change.

The comments have to follow. The header should say that the target list is part of the contract, and it should admit one limit: interface implementations can carry nullable or native integer flags, yet AttributeTargets has no value for them, so no list can express that. Short summaries on the nullable pair can record why the type kinds match and why Constructor appears next to Method. The ref-like summary should speak of a struct and not of any type.

A test should read the AttributeUsageAttribute of each type by reflection. It should check that the flag accepts Struct, Interface and Delegate along with its earlier targets, that the context accepts both Constructor and Method, and that IsByRefLikeAttribute reports exactly Struct with Inherited and AllowMultiple both false. Checking the earlier targets too guards against dropping one while the lists are rearranged.

@@ -1,12 +1,21 @@
 /*
  * Defines internal attribute types that the C# compiler recognizes by name when it emits nullable
  * annotations, native-sized integer markers and ref-like struct markers. Each usage allows one
- * application per target and turns off inheritance.
+ * application per target, turns off inheritance and lists the declarations the attribute belongs on.
+ * Interface implementations can carry nullable or native integer flags as well, but AttributeTargets
+ * has no value for them, so the lists cannot mention them.
  */
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Gives the nullable state of a single declaration where it differs from the default set by
+    /// <see cref="NullableContextAttribute"/>. Every kind of type that can carry that default is a
+    /// valid target here too: a struct, for example, can set a default for its members and still
+    /// need a different flag for itself.
+    /// </summary>
     [AttributeUsage(
-        AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
+        AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Delegate |
+        AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
         AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter,
         AllowMultiple = false,
         Inherited = false)
@@ -26,9 +35,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives the default nullable state for a type or method and for what is declared inside it.
+    /// <see cref="NullableAttribute"/> overrides the default on a single declaration.
+    /// Constructors are listed separately because AttributeTargets.Method does not include them;
+    /// property and event accessors count as methods.
+    /// </summary>
     [AttributeUsage(
-        AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Interface
-      | AttributeTargets.Delegate,
+        AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Delegate |
+        AttributeTargets.Constructor | AttributeTargets.Method,
         AllowMultiple = false,
         Inherited = false)
     ]
@@ -62,8 +77,14 @@
     }
 
     /// <summary>
-    /// Empty marker type; its presence on a type is the only information it carries.
+    /// Empty marker type; its presence on a struct is the only information it carries. No other kind
+    /// of type can be ref-like, so structs are the only valid target.
     /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Struct,
+        AllowMultiple = false,
+        Inherited = false)
+    ]
     internal sealed class IsByRefLikeAttribute : Attribute
     {
     }
